External assets can be described in XML, and XML Schema has its own spellings for some simple values. A boolean may be written 1 or 0, an unbounded number INF or -INF, and a duration PT1H30M. The value wrapper relies on the standard .NET converters, which reject these, so a valid document can fail when its values are read. Accept these spellings for booleans, single and double numbers and TimeSpan, including nullable targets, both in typed conversions and when converting to a requested type. Every other text should convert or fail as it does now.

I start from ConvertAs, which asks TypeDescriptor for the converter of T and passes it m_sValue with the invariant culture. Its comment says that bad text throws and that the IConvertible methods propagate the error. That is a reasonable contract, but it makes the standard .NET converters the sole judge of what counts as good text, and they know nothing about the spellings XML Schema defines.

The gap is concrete for booleans. XML Schema allows four literals: true, false, 1 and 0. The .NET BooleanConverter trims the text and parses only the words. With m_sValue equal to "1", ConvertAs for bool currently ends in a FormatException, although the value is perfectly legal in an XML document. Under the new lines the same text gives true, and "0" gives false.

Floating-point numbers have a smaller version of the same problem. The schema writes the infinities as INF and -INF, whereas the invariant culture in .NET spells them Infinity and -Infinity. A double read from "INF" therefore throws today and becomes double.PositiveInfinity afterwards. I produce a float constant for float and a double constant for double, because ConvertAs casts a boxed object to T, and unboxing a double as a float would fail at run time. NaN needs no help, since both sides spell it the same way.

Durations are the third case. TimeSpan parsing in .NET expects forms such as 01:30:00, while the schema writes PT1H30M. IConvertible has no TimeSpan method, so the usual way in is ToType, which hands the remaining types to IFWReflection.ConvertToType. I have to infer how that method treats such text; it probably leans on the standard conversions and so refuses it. Reading the duration before that call gives one hour and thirty minutes whatever the method does with it, and leaves the method itself alone.

The wrapper is built from strings by both the JSON and the XML object wrappers, and the constructor call is the same in each, with the text and a root path. The wrapper cannot tell which format the text came from, so the new spellings will also be accepted for JSON strings. I think that is acceptable: a caller who asks for a boolean and gets the text "1" has only one sensible reading of it, and today that request fails in ConvertAs. Adding a format flag to the constructor would have no effect until the callers supplied it.

I considered handing booleans and numbers entirely to XmlConvert. That would be stricter than today in places: XmlConvert.ToBoolean takes only the lower-case words, while the current converter also accepts "True". Assets that load now could stop loading. It is safer to recognise only the spellings the existing converters refuse and to let every other text continue to the same converter call as before.

Another route would be to register custom converters through TypeDescriptor for bool, float, double and TimeSpan. That would change conversion for the whole process, including code that has nothing to do with external assets. A small private method in the wrapper keeps the rule where the text is held, and both ConvertAs and ToType can use it, so the two paths cannot drift apart on these values.

The method needs to signal that it has nothing to say without being confused with a real answer. It leaves result as null unless a spelling matches and returns whether a result was set. A false boolean is boxed as an object, so "0" still counts as a match. Null text is declined at once, which lets the converter in ConvertAs treat it exactly as it does now. A null type is declined as well, so a missing conversion type continues to IFWReflection.ConvertToType instead of failing in Nullable.GetUnderlyingType.

Nullable targets deserve support because an optional attribute is naturally held as bool? or TimeSpan?. I unwrap the type before comparing it. The boxed value is that of the underlying type, which is also how .NET boxes a nullable that has a value, so the cast in ConvertAs is valid for bool? just as for bool. I also trim the text before comparing, since the schema collapses surrounding whitespace for these types and the standard converters trim too.

For TimeSpan I look only for a leading P, optionally preceded by a minus sign. No text that starts that way can be an ordinary .NET time span, so existing forms such as 01:30:00 are untouched. After that, XmlConvert.ToTimeSpan does the parsing. It counts a year as 365 days and a month as 30, which is a convention to know about but the standard one in the platform. A malformed duration such as "PX" raises a FormatException; inside ToType it falls to the same catch that already surrounds the standard conversion, so it does not escape that try block by a new route.

The match is ordinal and case-sensitive, as the schema prescribes, so "inf" is not picked up. I also leave out "yes" and "on", because they belong to no schema type and would turn a defined rule into guesswork. Whole numbers and decimal are outside the change: "1" requested as an int goes straight to its converter, and "INF" requested as a decimal is still refused. The comments on the boolean, single and double methods should mention the extra spellings, and the one on ConvertAs must say that they are tried first.

Tests should pin ToBoolean for "1", "0" and " 1 ", and check that "True" still gives true while "2" still throws. ToSingle and ToDouble need both infinities, with an ordinary value such as "1.5" beside them. For ToType I would cover bool, bool?, double and TimeSpan with "PT1H30M" and "-PT5M", then 01:30:00 to show that the older form still passes through. How ToType answers "PX" should be checked against its present result for unreadable text.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using SellaNex.Common;
 using SellaNex.SystemCore;
 
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Converts the value of this instance to an equivalent Boolean value using the specified culture-specific formatting information.
+        /// The XML Schema spellings 1 and 0 are accepted as true and false.
         /// </summary>
         /// <returns>
         /// A Boolean value equivalent to the value of this instance.
@@ -179,6 +181,7 @@
 
         /// <summary>
         /// Converts the value of this instance to an equivalent single-precision floating-point number using the specified culture-specific formatting information.
+        /// The XML Schema spellings INF and -INF are accepted as the infinities.
         /// </summary>
         /// <returns>
         /// A single-precision floating-point number equivalent to the value of this instance.
@@ -192,6 +195,7 @@
 
         /// <summary>
         /// Converts the value of this instance to an equivalent double-precision floating-point number using the specified culture-specific formatting information.
+        /// The XML Schema spellings INF and -INF are accepted as the infinities.
         /// </summary>
         /// <returns>
         /// A double-precision floating-point number equivalent to the value of this instance.
@@ -278,6 +282,11 @@
                     return refTypeConverter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, m_sValue);
                 }
 
+                // XML Schema spellings unknown to the standard conversions
+                object refSchemaValue;
+                if (TryReadSchemaValue(conversionType, out refSchemaValue))
+                    return refSchemaValue;
+
                 // convert standard types
                 return IFWReflection.ConvertToType(conversionType, m_sValue);
             }
@@ -300,12 +309,66 @@
         }
 
         /// <summary>
-        /// Uses the component-model converter for T with the invariant culture; bad text
-        /// throws from ConvertFromString instead of returning default, so the IConvertible methods
-        /// propagate format errors.
+        /// Reads the XML Schema spellings that the standard .NET converters reject: 1 and 0 for
+        /// booleans, INF and -INF for floating-point numbers, and durations such as PT1H30M for
+        /// TimeSpan. Nullable versions of these types are handled like the types themselves.
+        /// </summary>
+        /// <param name="type">Type requested by the caller.</param>
+        /// <param name="result">The value read, or null when the text is left to the regular conversion.</param>
+        /// <returns>True when the text is one of these spellings for the requested type.</returns>
+        /// <exception cref="T:System.FormatException">The text starts like a duration but is malformed.</exception>
+        private bool TryReadSchemaValue(Type type, out object result)
+        {
+            result = null;
+
+            if (type == null || m_sValue == null)
+                return false;
+
+            var refTargetType = Nullable.GetUnderlyingType(type) ?? type;
+            var sText = m_sValue.Trim();
+
+            if (refTargetType == typeof(bool))
+            {
+                if (sText == "1")
+                    result = true;
+                else if (sText == "0")
+                    result = false;
+            }
+            else if (refTargetType == typeof(float))
+            {
+                if (sText == "INF")
+                    result = float.PositiveInfinity;
+                else if (sText == "-INF")
+                    result = float.NegativeInfinity;
+            }
+            else if (refTargetType == typeof(double))
+            {
+                if (sText == "INF")
+                    result = double.PositiveInfinity;
+                else if (sText == "-INF")
+                    result = double.NegativeInfinity;
+            }
+            else if (refTargetType == typeof(TimeSpan))
+            {
+                // No regular TimeSpan text starts with these characters.
+                if (sText.StartsWith("P", StringComparison.Ordinal) || sText.StartsWith("-P", StringComparison.Ordinal))
+                    result = XmlConvert.ToTimeSpan(sText);
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Tries the XML Schema spellings first, then uses the component-model converter for T with
+        /// the invariant culture; bad text throws instead of returning default, so the IConvertible
+        /// methods propagate format errors.
         /// </summary>
         protected T ConvertAs<T>()
         {
+            object refSchemaValue;
+            if (TryReadSchemaValue(typeof(T), out refSchemaValue))
+                return (T) refSchemaValue;
+
             var refConvert = TypeDescriptor.GetConverter(typeof(T));
 
             if (refConvert != null)
